In challenge mode the pre-race panel writes its best-time line before the leaderboard has answered, so players see a zero or an earlier time, and the real one never appears while the panel is up. The line should show --:--.-- until the answer arrives, then change to the returned best time. If there is no recorded time, it should keep showing --:--.--.

The challenge branch of PopulateGoals starts the leaderboard coroutine and straight afterwards formats challengeBestRaceTime into goalLabels[0]. The answer comes through FillInChallengeBest, which only stores the score in that field and sets requestRecieved. Nothing there touches the label, so unless the callback runs before StartCoroutine returns, the line holds whatever the field held beforehand. The same branch also cannot tell "not answered yet" from "answered, no time", since an empty result is stored as 0 and formatted like any other time.

Take a first showing with the field at 0 and a leaderboard answer of 83.45. Today the label gets the formatted zero, and the later answer changes only the field. With the new lines the label starts as --:--.-- and becomes RaceTimeToString of 83.45, in hundredths, when the callback runs. With a null or empty list, today's label stays on the formatted old value; the new one stays on the dashes. If the field still holds 83.45 from an earlier challenge, today that old time is shown as if it belonged to this one, while the new lines show dashes until the answer is in.

I put the choice of text in one small method, ShowChallengeBest, used both when the panel is filled and when the answer lands. It looks at requestRecieved as well as the time, so a leftover value cannot pass for a fresh one. It also copes with a request that completes immediately: the callback has set the flag by then, and the write after StartCoroutine shows the real time. Polling from Update would work too, but it would rewrite the text every frame for something that changes once, and the callback is already the exact moment. I use dashes and not a word so that no new translated string is needed; whether the label's font has a hyphen glyph still has to be checked.

Writing to the label from a callback brings one new risk. The race logic calls ShowPanel and HideUI on this panel, so an answer can arrive after the panel is dismissed, or while the same first line holds an ordinary goal. I therefore refresh only when showingGoals is set and the single-player object is in challengeMode or firstChallengeModeRace. The score and the flag are stored in every case, as they are now. A slow answer from an earlier challenge could still land during a later challenge showing; telling those apart would probably need the request's own data, and I leave that alone.

A test should pin down four things: dashes before the callback, the formatted time after a list whose first score is 83.45, dashes after a null list and after an empty one, and an unchanged first line when the callback runs outside challenge mode or with showingGoals false. The signature of FillInChallengeBest stays as it is, so it still fits as the request's callback.

@@ -316,9 +316,9 @@
 					StartCoroutine( leaderboardData.StartRequest( LeaderboardData.LeaderboardTableType.CHALLENGE, SinglePlayer.instance.challengeConfig.challengeId, 0, 1, FillInChallengeBest) );
 				}
 
-				// The label takes challengeBestRaceTime as stored at this moment, formatted to
-				// hundredths; the request's callback only updates the field.
-				goalLabels[0].TextRaw = SinglePlayer.RaceTimeToString( challengeBestRaceTime, SinglePlayer.RaceTimeToStringPrecision.Hundredths );
+				// Shows the placeholder while the request is open; FillInChallengeBest refreshes
+				// the line when the answer arrives.
+				ShowChallengeBest();
 			}
 			else
 			{
@@ -372,13 +372,39 @@
 
 	public void FillInChallengeBest(LeaderboardData.LeaderboardTimeList leaderboardTimeList, object data)
 	{
-		// Same rule as FillInPersonalBest, then marks the challenge request as answered.
+		// Same rule as FillInPersonalBest, then marks the challenge request as answered and
+		// refreshes the best-time line.
 		if (leaderboardTimeList != null && leaderboardTimeList.times.Length > 0) {
 			challengeBestRaceTime = leaderboardTimeList.times[0].score;
 		} else {
 			challengeBestRaceTime = 0;
 		}
 		requestRecieved = true;
+
+		// A late answer must not overwrite the first goal line of a normal race.
+		SinglePlayer single = SinglePlayer.instance;
+		if(showingGoals && single != null && (single.challengeMode || single.firstChallengeModeRace))
+		{
+			ShowChallengeBest();
+		}
+	}
+
+	/// <summary>
+	/// Best-time line while the challenge request is open, or when no time is on record.
+	/// </summary>
+	const string noChallengeBestText = "--:--.--";
+
+	private void ShowChallengeBest()
+	{
+		// Until the request is answered, challengeBestRaceTime may belong to an earlier showing.
+		if(requestRecieved && challengeBestRaceTime > 0)
+		{
+			goalLabels[0].TextRaw = SinglePlayer.RaceTimeToString( challengeBestRaceTime, SinglePlayer.RaceTimeToStringPrecision.Hundredths );
+		}
+		else
+		{
+			goalLabels[0].TextRaw = noChallengeBestText;
+		}
 	}
 
 	void Update()
